The combo box's bottom line and chevron are placed using the rectangle AppKit passes to DrawRect. That rectangle is only the area being repainted, not the whole control. When AppKit repaints just part of the box, the chevron is drawn in the wrong place, one arm can streak across the text, and part of the line can be lost. Opening or closing the list also does not ask for a repaint, so the open colours and chevron direction can lag behind. The decoration should always match the control's real size and its current open or closed state.

DrawRect calls base.DrawRect and then draws a one-point line and a three-stroke chevron on top. Every coordinate comes from the parameter called cellFrame. The square that holds the chevron is built from cellFrame's X, width and height. The border runs from x 0 to cellFrame.Width. The chevron's rows use rect.Height but never rect.Y. The right arm ends at cellFrame.Width minus a quarter of the square minus 2, rather than at a position measured from the square itself.

The cause of the trouble is that the argument to DrawRect is the dirty rectangle. It is the part of the view that AppKit wants repainted in this pass, and it is often smaller than the control. The name cellFrame makes it look like the control's frame, which it is not. Any layout built on it is only correct when the whole view is dirty.

Take a 100×24 control and a pass where only the left half, x 0 to 50, is dirty. Today the square starts at 50−24=26, so the apex lands at 26+12=38. The left arm ends at 26+6+2=34 and the right arm at 50−6−2=42. A small chevron appears in the middle of the text. The border spans 0 to 50.

If the right half, x 50 to 100, is dirty instead, the square lands at 76 and the apex is correct at 88. The left arm is correct at 84. The right arm, however, goes to 50−8=42, which draws a long diagonal from the apex back across the box. The border again ends at x 50. Since drawing is probably clipped to the dirty area, that border disappears from the half that base.DrawRect just repainted.

A dirty rectangle that is shorter than the control also shrinks the chevron, because every row is a fraction of rect.Height.

I also see that the WillPopUp and WillDismiss handlers only flip _popup. That flag changes only what DrawRect paints, so nothing tells AppKit the view is stale. The blue border and the flipped chevron appear only if something else happens to repaint the control.

My plan is to leave the structure alone: same two branches, same colours, same stroke order on a single reused path. I will change where the numbers come from. DrawRect will read Bounds once and derive the square from it, using bounds.X plus bounds.Width minus bounds.Height, at bounds.Y, bounds.Height on a side. Next to it I will compute the two chevron rows and the three x positions. The near row is rect.Y plus a third of the height plus 2. The far row is rect.Y plus the height minus a third minus 2. The apex is the middle of the square, the left arm end is a quarter in plus 2, and the right arm end is the square's right edge minus a quarter minus 2. The open branch starts at the near row and ends the arms on the far row; the closed branch swaps the rows, as the existing comment already says. The border runs from bounds.X to bounds.X plus bounds.Width, at bounds.Y plus bounds.Height minus half the line width. I am renaming the parameter to dirtyRect so it no longer suggests a frame. AppKit passes it by position, so no caller depends on the name. Each handler will also set NeedsDisplay after changing _popup.

I considered using Frame instead of Bounds, but Frame is in the superview's coordinates. Any offset of the control inside its parent would move the drawing off the control, so Bounds is the correct local rectangle. I also considered pulling the two branches into a helper that takes a direction. That would be tidier, but it would change more than the geometry needs. Naming the five values up front already removes the repeated expressions in both branches, which is where the inconsistency came from.

With the new lines, a full repaint of the 100×24 control gives exactly the same picture as before. The square is at x 76. The rows are 10 and 14. The apex is at 88 and the arm ends are at 84 and 92, because 76+24−6−2 equals the old 100−6−2. The border runs from 0 to 100 at y 23.5. A pass over only the left half now computes those same points. The chevron falls outside the clip and simply is not redrawn there, and the border is stroked across the full width, so the dirty half gets its segment back. A pass over the right half draws the correct chevron and the right half of the line, with no stray diagonal. A short dirty strip no longer changes the chevron's size.

There are a few edge cases. If the control is narrower than it is tall, the square starts left of the bounds' origin. That was true before and I am not changing it. A bounds origin other than zero is now respected, because every value adds bounds.X or rect.Y. Setting NeedsDisplay inside the popup handlers is cheap and can run on every open and close. The apex fill segments still sit half a point either side of the apex, on whichever row is the apex in that state. The try/catch and the debug output stay exactly as they are.

As for other code, the designer-wired PubKeyListComboBox property keeps its type and constructor, so nothing outside this class needs to change. The comments that describe the square, the example numbers and the border position will be reworded to refer to the bounds instead of the frame, so they stay true.

A test should render the control into an image once with a full dirty rectangle and once with a dirty rectangle covering only one half, then check that the half matches the corresponding region of the full render. It should also check the computed points for 100×24 bounds: x 76, 84, 88 and 92, rows 10 and 14. Finally, it should confirm that raising WillPopUp or WillDismiss leaves the view marked as needing display.

@@ -23,47 +23,59 @@
     {
             ViewWillDraw();
             this.Editable = false;
-            this.WillPopUp += (object sender, EventArgs e) => { _popup = true; };
-            this.WillDismiss += (object sender, EventArgs e) => { _popup = false; };
+            // The flag only changes what DrawRect paints, so each change asks for a redraw;
+            // otherwise the open colors may not appear until something else repaints the control.
+            this.WillPopUp += (object sender, EventArgs e) => { _popup = true; NeedsDisplay = true; };
+            this.WillDismiss += (object sender, EventArgs e) => { _popup = false; NeedsDisplay = true; };
     }
         public override void ViewWillDraw()
         {
             base.ViewWillDraw();
         }
 
-        public override void DrawRect(CGRect cellFrame)
+        public override void DrawRect(CGRect dirtyRect)
         {
-            base.DrawRect(cellFrame);
+            base.DrawRect(dirtyRect);
             try
             {
-                // Square as tall as the frame at its right edge; for a 100x24 frame it is x=76,
+                // dirtyRect only names the area AppKit wants repainted and may cover part of the
+                // control, so every position below comes from Bounds instead.
+                var bounds = Bounds;
+                // Square as tall as the bounds at their right edge; for 100x24 bounds it is x=76,
                 // width 24, so the chevron apex lands at x=88.
-                var rect = new CGRect(cellFrame.X + cellFrame.Size.Width - cellFrame.Size.Height, cellFrame.Y, cellFrame.Size.Height, cellFrame.Size.Height);
+                var rect = new CGRect(bounds.X + bounds.Width - bounds.Height, bounds.Y, bounds.Height, bounds.Height);
+                // The two rows the chevron uses and the x values of its apex and arm ends. With
+                // height 24 the rows are y=24/3+2=10 and y=24-8-2=14, and the x values are 88,
+                // 76+6+2=84 and 76+24-6-2=92.
+                var nearY = rect.Y + rect.Height / 3 + 2;
+                var farY = rect.Y + rect.Height - (rect.Height / 3) - 2;
+                var apexX = rect.X + (rect.Width / 2);
+                var leftX = rect.X + (rect.Width / 4) + 2;
+                var rightX = rect.X + rect.Width - (rect.Width / 4) - 2;
                 var linewidth = 1f;
                 var borderPath = new NSBezierPath();
                 borderPath.LineWidth = linewidth;
-                // The border is a 1-point line one half-width below the frame's top y value, so
-                // the whole stroke stays inside the frame.
-                borderPath.MoveTo(new CGPoint(0, cellFrame.Height - (linewidth/2)));
-                borderPath.LineTo(new CGPoint(cellFrame.Width, cellFrame.Height - (linewidth / 2)));
+                // The border is a 1-point line one half-width below the bounds' top y value, so
+                // the whole stroke stays inside the control.
+                borderPath.MoveTo(new CGPoint(bounds.X, bounds.Y + bounds.Height - (linewidth / 2)));
+                borderPath.LineTo(new CGPoint(bounds.X + bounds.Width, bounds.Y + bounds.Height - (linewidth / 2)));
                 if (_popup)
                 {
                     NSColor.FromRgb(4, 112, 191).SetStroke();
                     borderPath.Stroke();
                     var path = new NSBezierPath { LineWidth = 1 };
                     NSColor.FromRgb(153, 153, 153).SetStroke();
-                    // With height 24 the apex is at y=24/3+2=10 and the arms end at y=24-8-2=14,
-                    // at x=76+6+2=84 and x=100-6-2=92.
-                    path.MoveTo(new CGPoint(rect.X + (rect.Width / 2), rect.Height / 3 + 2));
-                    path.LineTo(new CGPoint(rect.X + (rect.Width / 4) + 2, rect.Height - (rect.Height / 3) - 2));
+                    // The apex sits on the near row and the arms end on the far row.
+                    path.MoveTo(new CGPoint(apexX, nearY));
+                    path.LineTo(new CGPoint(leftX, farY));
                     path.Stroke();
-                    path.MoveTo(new CGPoint(rect.X + (rect.Width / 2), rect.Height / 3 + 2));
-                    path.LineTo(new CGPoint(cellFrame.Width - (rect.Width / 4) - 2, rect.Height - (rect.Height / 3) - 2));
+                    path.MoveTo(new CGPoint(apexX, nearY));
+                    path.LineTo(new CGPoint(rightX, farY));
                     path.Stroke();
                     // A 1-point segment across the apex fills in the point where the two arms
                     // meet.
-                    path.MoveTo(new CGPoint(rect.X + (rect.Width / 2) - 0.5, rect.Height / 3 + 2));
-                    path.LineTo(new CGPoint(rect.X + (rect.Width / 2) + 0.5, rect.Height / 3 + 2));
+                    path.MoveTo(new CGPoint(apexX - 0.5, nearY));
+                    path.LineTo(new CGPoint(apexX + 0.5, nearY));
                     path.Stroke();
                 }
                 else
@@ -74,14 +86,14 @@
                     NSColor.FromRgb(153, 153, 153).SetStroke();
                     // The closed state uses the same points with the y values swapped, so the
                     // chevron points the other way.
-                    path.MoveTo(new CGPoint(rect.X + (rect.Width / 2), rect.Height - (rect.Height / 3) - 2));
-                    path.LineTo(new CGPoint(rect.X + (rect.Width / 4)+2, rect.Height / 3 + 2));
+                    path.MoveTo(new CGPoint(apexX, farY));
+                    path.LineTo(new CGPoint(leftX, nearY));
                     path.Stroke();
-                    path.MoveTo(new CGPoint(rect.X + (rect.Width / 2), rect.Height - (rect.Height / 3) - 2));
-                    path.LineTo(new CGPoint(cellFrame.Width - (rect.Width / 4) - 2, rect.Height / 3 + 2));
+                    path.MoveTo(new CGPoint(apexX, farY));
+                    path.LineTo(new CGPoint(rightX, nearY));
                     path.Stroke();
-                    path.MoveTo(new CGPoint(rect.X + (rect.Width / 2)-0.5 , rect.Height - (rect.Height / 3) - 2));
-                    path.LineTo(new CGPoint(rect.X + (rect.Width / 2)+0.5, rect.Height - (rect.Height / 3) - 2));
+                    path.MoveTo(new CGPoint(apexX - 0.5, farY));
+                    path.LineTo(new CGPoint(apexX + 0.5, farY));
                     path.Stroke();
                 }
             }
